The sendAllCharacters action sends every character to the first entity that has the target role, even when several entities share that role. A crowd meant for several spots piles up on one of them, and the other targets are ignored.

Let the action's JSON carry an optional whole number, "charactersPerTarget". Characters actually sent then go to the targets in groups of that size, starting again at the first target once all have had a group. Without the option everything stays as today. A value below 1 or not whole is logged as an error and treated as absent.

The action looks up the entities that carry the target role and then keeps exactly one of them: `Entity targer = targetEntities[0];`. The comment above that line says so openly, that when several entities share the role only the first is used. Every character that reaches `UnitsManager.sendCharacterToFollowTarget` is given that same `targer`, so a scene with three gathering points behaves just like a scene with one.

There is no way round this from configuration. One action has one target role, and splitting a crowd would mean inventing a separate role for every target and a separate character role for every group, then writing one action for each pair. The data needed to do better is already at hand, because the lookup returns a list. What is missing is a rule for sharing characters out over it, and a way for the author of the JSON to ask for that rule.

I want the rule to be a group size. With `charactersPerTarget` at 1 the characters are dealt out one at a time, which is the even spread most scenes want. With a larger number they go in small parties. A plain on or off switch would cover only the first case. Choosing the nearest target is the other obvious idea, but it depends on positions, which this action never touches, and it can still send everybody to one place when the crowd starts out together.

The option has to be silent when it is not used. Existing JSON has no such key, and those actions must keep sending everyone to the first target. `_getFloat` already reports whether a key was present, which is how `isSpeedChanged` is set, so I can read the new number the same way. A stored value of zero can then mean that no sharing out takes place, and no second flag is needed beside it.

A number read as a float can be something that makes no sense as a group size. Zero would lead to a division by zero later, a negative size has no meaning, and 2.5 characters is most likely a typing mistake. I prefer to report these once while the JSON is loaded, with the offending value in the message, and to fall back to the first target. Rounding 2.5 silently to 2 would hide the mistake, and refusing to run the action would probably stall whatever waits for it to finish.

The order of the two lookups deserves care. Today the first target is taken out of the list before `getEntitiesWithRole` is called again for the characters. If I index into the target list inside the loop instead, I rely on that list surviving the second call and everything the loop does to entities. I do not know whether the manager hands out a fresh list each time or a shared one, and that would have to be checked. Copying the targets before the second lookup removes the question at the price of one short list per run.

When sharing is off, the copy needs to hold only the first target. That keeps the default path as narrow as it is now: only element 0 is ever read. It also makes the choice simple, because a list of one always yields its only entry, whether the option is absent or the scene happens to have a single target. The division is reached only with more than one entry, which in turn requires a positive group size.

The position used for the choice must be a count of characters sent, not the loop index `i`. Just above the send call there is a `continue` that skips some characters, and the header explains that a configured name restricts who is sent. If skipped characters took up places, two matching characters could land on the same target while another stayed empty, depending on who stood between them in the list. So I count only at the point of sending, and the count is local to `process`, so that each run starts again at the first target.

There can be more characters than the targets have places for. I let the groups start over from the first target, so nobody is left standing. Treating the number as a hard limit would leave some characters unsent, which contradicts an action whose name says that all characters are sent. When there are fewer characters than places, the later targets simply receive nobody, and that needs no special handling.

Take two targets, A and B, and five characters that all qualify. Under the present lines all five follow A. With `charactersPerTarget` at 2, the counts 0 to 4 divided by 2 give 0, 0, 1, 1, 2, and the remainder by two targets gives 0, 0, 1, 1, 0, so the order is A, A, B, B, A. With the value 1 it is A, B, A, B, A. With the value 0 an error is logged at load and all five follow A, just as they do without the key.

The resetting of the brain that follows the send call does not depend on which target was picked, so it stays as it is. The action is registered under `sendAllCharacters` through its constructor without arguments, and that constructor keeps its form. The header comment, however, promises the first entity with the target role, and that promise becomes only the default, so it has to describe both behaviours and name the key.

Tests should pin down the default first: with several targets and no key, every character follows the first. Next come the sequences above for sizes 1 and 2, including the return to the first target. A case with a configured name and non-matching characters in between should show that skipped ones take no place. Finally 0, a negative number and 2.5 should each log an error and behave like the default, and running the same action twice should give the same assignment both times.

@@ -1,5 +1,8 @@
 /*
- * Sends every entity with a character role to follow the first entity with a target role. For each
+ * Sends every entity with a character role to follow an entity with a target role. By default they
+ * all follow the first target. When "charactersPerTarget" is configured, they are shared out over
+ * all targets in groups of that size, starting again at the first target when every target has had
+ * a group. Example: with 2 per target, five characters and targets A and B go A, A, B, B, A. For each
  * one it resets the behaviour tree to idle, starts a run or configured animation sequence, and can
  * override its speed. When a name is configured, only characters with that name are sent. A
  * missing target is logged as an error. A missing target or no characters both complete with no
@@ -30,6 +33,11 @@
 		/// </summary>
 		private bool							isSpeedChanged;
 		private float							mySpeed;
+		/// <summary>
+		/// Size of the group sent to one target before the next target is used. Zero when
+		/// "charactersPerTarget" was absent or unusable: every character follows the first target.
+		/// </summary>
+		private int								myCharactersPerTarget;
 
 		public SendAllCharacters()
 		{
@@ -48,6 +56,27 @@
 			myCharacterSequence = json.getStr( "characterSequence" );
 			myTargetRole = json.getStr( "targetRole" );
 			isSpeedChanged = json._getFloat( "speed", out mySpeed, 0 );
+			myCharactersPerTarget = loadCharactersPerTarget( json );
+		}
+
+		/// <summary>
+		/// Reads the optional group size. A value that is not a whole number of at least 1 is
+		/// logged as an error and treated as absent.
+		/// </summary>
+		private int loadCharactersPerTarget( JsonSerializer json )
+		{
+			float count;
+			if( !json._getFloat( "charactersPerTarget", out count, 0 ) )
+			{
+				return 0;
+			}
+
+			if( count < 1 || count != Mathf.Floor( count ) )
+			{
+				Debug.LogError("SendAllCharacters needs a whole charactersPerTarget of at least 1, got: " + count);
+				return 0;
+			}
+			return (int)count;
 		}
 
 		public override void process(FeatureBase feature, VersionedEntity entity, VoidDelegate complete)
@@ -62,8 +91,10 @@
 				return;
 			}
 
-			// When several entities share the target role, only the first is used.
-			Entity targer = targetEntities[0];
+			// Copied before the characters are looked up, so that the choice of targets does not
+			// depend on what later lookups do with the returned list.
+			List<Entity> targets = collectTargets( targetEntities );
+			int sentCount = 0;
 
 			List<VersionedEntity> characterEntities = Core.gameObjectDescriptorManager.getEntitiesWithRole(myCharacterRole);
 			if( characterEntities == null || characterEntities.Count == 0 ) 
@@ -82,7 +113,11 @@
 					continue;
 				}
 
-				UnitsManager.sendCharacterToFollowTarget(characterEntity, targer);
+				// Only characters that are really sent are counted, so skipped ones leave no gaps
+				// in the groups.
+				Entity target = getTargetFor( targets, sentCount );
+				sentCount++;
+				UnitsManager.sendCharacterToFollowTarget(characterEntity, target);
 				BrainComponent brain = characterEntity.getComponent<BrainComponent>( BrainComponent.index );
 				// A fresh blackboard replaces the brain's earlier state, so previous AI tasks do
 				// not carry over into the idle tree.
@@ -122,5 +157,34 @@
 			}
 			complete();
 		}
+
+		/// <summary>
+		/// Copies the targets that characters may be sent to: all of them when the characters are
+		/// shared out, otherwise only the first.
+		/// </summary>
+		private List<Entity> collectTargets( List<VersionedEntity> targetEntities )
+		{
+			int count = myCharactersPerTarget > 0 ? targetEntities.Count : 1;
+			List<Entity> targets = new List<Entity>( count );
+			for( int i = 0; i < count; i++ )
+			{
+				targets.Add( targetEntities[i] );
+			}
+			return targets;
+		}
+
+		/// <summary>
+		/// Returns the target for the next character, given how many were sent before it.
+		/// </summary>
+		private Entity getTargetFor( List<Entity> targets, int sentCount )
+		{
+			// More than one target is collected only when the group size is positive, so the
+			// division below is safe.
+			if( targets.Count == 1 )
+			{
+				return targets[0];
+			}
+			return targets[( sentCount / myCharactersPerTarget ) % targets.Count];
+		}
 	}
 }
